The connection tests leave several promises of the client unchecked. The reconnect tests show that Generic is not repeated after a restart, but nothing shows the same for AS_ApplyUpdates and EjecutarSQL. Nothing shows that a retry logs in with the latest credentials rather than the first ones. Nothing shows that two sessions on one server keep their own users. The timeout test also leaves Generic out. Each of these protects against repeated changes or mixed-up sessions, and a regression in any of them would pass today. Please cover these cases and tighten the lost-server check on Procesar.

The fixture shares one Servidor across the class. Tests that restart or drop the host build their own Servidor. The client wrapper, KSlAppru, has two kinds of calls. Progreso and AS_GetRecords are retried after a lost session by logging in again with kept credentials. Generic is not retried; after a restart it throws a COMException whose message ends with the inactivity text. Separately, the timeout test shows that AS_ApplyUpdates and EjecutarSQL are not resent when the client gives up waiting: the Lento writer counts each server log line containing "lento", and the count must be exactly two.

That split is only half pinned down. On the restart path, only Progreso and AS_GetRecords (retried) and Generic (not retried) are exercised. On the timeout path, only AS_ApplyUpdates and EjecutarSQL are exercised. Nothing asserts that AS_ApplyUpdates and EjecutarSQL also refuse to log in again and repeat themselves after a restart. That is the case where a silent retry would do the most damage, because it would apply an update or run a statement twice. Generic, for its part, is never checked against a timeout resend. I want both paths to cover the calls that change data.

For the restart path, I write a test that builds its own Servidor and logs in two clients, appru and otro. It restarts once and then calls AS_ApplyUpdates on one client and EjecutarSQL on the other. Using two clients is deliberate. After Generic fails in the existing test, that test ends, so I do not know what state a client is in after such a failure. Giving each call its own client that has never failed avoids depending on that. Both calls are expected to throw a COMException ending with "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", the same text the Generic check uses.

In that same test I then call Progreso on appru and expect the echo { "ana", "", "SELECT 1" }. This follows the existing retry test: after a restart the new session has no company, so the echo starts with the kept user and an empty company. It shows that the failed AS_ApplyUpdates did not throw away the kept credentials, so the client can still recover through a retrying call. If the wrapper cleared its login on that failure, Progreso would probably fail instead of echoing.

The kept credentials have another gap. The test where the kept login is refused calls ProgramLogin with ("ana", "") before the restart, and after the restart AS_GetRecords fails with "Usuario o clave no válidos". So a later ProgramLogin already replaces what is kept. But only the refusing side is checked. I add the positive mirror. The client logs in as "ana", then ProgramLogin switches to ("luis", "clave") and must return 0. After a restart, Progreso must echo { "luis", "", "SELECT 1 }". If the wrapper kept only the credentials from the first login, the echo would start with "ana". Today that mistake would pass unnoticed, since no test ever changes the user to one that is accepted.

With ProgramLogin in view, the shared-server tests check that ProgramLogin accepts a user and refuses an empty password. They never check that an accepted login on an already logged-in session changes whom the server sees. I add a test on the shared fixture. It starts from Ingresar("ana", "secreta"), calls ProgramLogin with ("luis", "clave"), and checks that the login returns 0 with "luis" as the first element of dataOut. A following Progreso must also echo "luis" first. I rely on the test name's rule that only an empty password is refused, so "clave" is accepted.

Session isolation is the next gap. Every test that uses two clients logs both in as "ana", so a server or wrapper that held one user for all channels would pass. I log in "ana" and "luis" on the shared servidor and interleave the calls. luis's Progreso runs first, then ana's, so a shared user would make ana's echo read "luis". I check the first element and the data element at index 2 of each echo. I do not check the company element, because I do not know what company a fresh Ingresar leaves. After disposing ana, luis must still echo "luis", which shows that closing one channel does not end the other session.

The lost-server test checks that ProgramLogin returns 1 with a non-empty error. For Procesar it checks only the result code. The test comment says failures are reported "as result 1 with an error message", so the missing error check on Procesar is a plain gap. I add Assert.NotEqual("", error) after the Procesar call. This sharpens the test without loosening anything.

For the timeout test I add Generic as a third call with { "lento" }, using the same one-second OperationTimeout set through the private com field. Generic takes only dataOut, so the call is appru.Generic(new object[] { "lento" }, out dataOut). The server's log line for it probably carries the data the way EjecutarSQL's does, so Lento catches it. The expected count becomes three. A resend of any one call would give four or more. The test name no longer fits once it covers Generic, so I rename it to say that calls which change data are not sent again. Nothing else refers to a test method by name, so the rename is safe.

The wait after the calls needs thought. Each stalled call holds its log line for two seconds. The client gives up after one second. If the service handles one call per session at a time, which is probably the case, the stalls queue up. With three calls, the server side runs about 0–2s, 2–4s and 4–6s. The client's last timeout lands near 3s. The present 3000 ms wait would end around 6s, right on the edge, and the count could read two even when nothing was resent. I raise the wait to 5000 ms and reword its comment to say "all three". With two calls the old timing was roughly 4s against a wait ending near 5s, which is why 3000 ms sufficed until now.

An example makes the count concrete. Under the present lines, AS_ApplyUpdates and EjecutarSQL each reach the server once, so Llamadas is 2 and the assertion passes. Under the new lines, Generic adds one stalled call, so Llamadas is 3. If the wrapper retried Generic on timeout, a fourth "lento" line would be logged and the assertion would fail. The final AS_GetRecords on "Doble" still expects exactly "lento", so the update is still shown to be stored once.

For the retry-credentials test, take the inputs as written. Today, logging in as "ana" and then calling ProgramLogin("luis", "clave") is never followed by a restart. Under the new test, the restart followed by Progreso("SELECT 1") must echo { "luis", "", "SELECT 1" }. A wrapper that kept the first credentials would echo { "ana", "", "SELECT 1" } and fail the equality.

The existing tests keep their assertions unchanged. The class comment, which says restarting tests build their own Servidor, stays true, because both new restart tests create one inside a using block. The two new shared-fixture tests never restart or drop the server, so they are safe to run against the fixture. I use only what the file already calls, in the same forms: Ingresar, Reiniciar, ProgramLogin, Progreso, Generic, AS_ApplyUpdates, EjecutarSQL and Encoding.UTF8. No new import is needed.

@@ -41,6 +41,22 @@
         }
 
         [Fact]
+        public void ProgramLogin_SwitchesTheUserOfTheSession()
+        {
+            KSlAppru appru = servidor.Ingresar("ana", "secreta");
+            object dataOut;
+            string error;
+
+            // Progreso echoes the session's user first, so it shows whom the server sees after
+            // the second login.
+            Assert.Equal(0, appru.ProgramLogin(new object[] { "luis", "clave" }, out dataOut, out error));
+            Assert.Equal("luis", ((object[])dataOut)[0]);
+            Assert.Equal(0, appru.Progreso(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Equal("luis", ((object[])dataOut)[0]);
+            appru.Dispose();
+        }
+
+        [Fact]
         public void BuscarFechaServidor_GivesTheServerClock()
         {
             KSlAppru appru = servidor.Ingresar("ana", "secreta");
@@ -66,6 +82,30 @@
             COMException e = Assert.Throws<COMException>(() => appru.BuscarFechaServidor());
             Assert.Equal("Sesión no iniciada", e.Message);
             appru.Dispose();
+        }
+
+        [Fact]
+        public void Sessions_OnTheSameServerKeepTheirOwnUser()
+        {
+            KSlAppru ana = servidor.Ingresar("ana", "secreta"), luis = servidor.Ingresar("luis", "clave");
+            object dataOut;
+            string error;
+
+            // The calls are interleaved so that a server keeping one user for every channel would
+            // echo the last login on both.
+            Assert.Equal(0, luis.Progreso(new object[] { "SELECT 2" }, out dataOut, out error));
+            Assert.Equal("luis", ((object[])dataOut)[0]);
+            Assert.Equal("SELECT 2", ((object[])dataOut)[2]);
+            Assert.Equal(0, ana.Progreso(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Equal("ana", ((object[])dataOut)[0]);
+            Assert.Equal("SELECT 1", ((object[])dataOut)[2]);
+
+            // Closing one channel must leave the other session as it was.
+            ana.Dispose();
+            Assert.Equal(0, luis.Progreso(new object[] { "SELECT 3" }, out dataOut, out error));
+            Assert.Equal("luis", ((object[])dataOut)[0]);
+            Assert.Equal("SELECT 3", ((object[])dataOut)[2]);
+            luis.Dispose();
         }
 
         [Fact]
@@ -113,6 +153,52 @@
         }
 
         [Fact]
+        public void Reconnect_RetryLogsInWithTheLatestLogin()
+        {
+            using (Servidor propio = new Servidor())
+            {
+                KSlAppru appru = propio.Ingresar("ana", "secreta");
+                object dataOut;
+                string error;
+                Assert.Equal(0, appru.ProgramLogin(new object[] { "luis", "clave" }, out dataOut, out error));
+
+                // The credentials used to log in again are the last ones given, not those of the
+                // first login, so the echo starts with "luis" and an empty company.
+                propio.Reiniciar();
+                Assert.Equal(0, appru.Progreso(new object[] { "SELECT 1" }, out dataOut, out error));
+                Assert.Equal(new object[] { "luis", "", "SELECT 1" }, (object[])dataOut);
+                appru.Dispose();
+            }
+        }
+
+        [Fact]
+        public void Reconnect_ApplyUpdatesAndEjecutarSQLReportInactivity()
+        {
+            using (Servidor propio = new Servidor())
+            {
+                KSlAppru appru = propio.Ingresar("ana", "secreta"), otro = propio.Ingresar("ana", "secreta");
+                object dataOut, ownerData = null;
+                string error;
+                int errorCount;
+
+                // Like Generic, these calls change data, so after the restart they are expected to
+                // fail with the inactivity text instead of logging in again and repeating the change.
+                // Each goes through its own client so that neither runs after a failed call.
+                propio.Reiniciar();
+                COMException e = Assert.Throws<COMException>(() => appru.AS_ApplyUpdates("Reingreso", Encoding.UTF8.GetBytes("x"), -1, out errorCount, ref ownerData));
+                Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", e.Message);
+                e = Assert.Throws<COMException>(() => otro.EjecutarSQL(new object[] { "x" }, out dataOut, out error));
+                Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", e.Message);
+
+                // The failure keeps the credentials, so a retrying call still logs in again.
+                Assert.Equal(0, appru.Progreso(new object[] { "SELECT 1" }, out dataOut, out error));
+                Assert.Equal(new object[] { "ana", "", "SELECT 1" }, (object[])dataOut);
+                appru.Dispose();
+                otro.Dispose();
+            }
+        }
+
+        [Fact]
         public void LostServer_LoginAndProcesarReportFailure()
         {
             // The server is dropped before any call, so both clients talk to a closed host, and
@@ -126,6 +212,7 @@
             Assert.Equal(1, appru.ProgramLogin(new object[] { "ana", "secreta" }, out dataOut, out error));
             Assert.NotEqual("", error);
             Assert.Equal(1, otro.Procesar(new object[] { "x" }, out dataOut, out error));
+            Assert.NotEqual("", error);
             appru.Dispose();
             otro.Dispose();
         }
@@ -157,7 +244,7 @@
         }
 
         [Fact]
-        public void Timeout_ApplyUpdatesAndEjecutarSQLAreNotSentAgain()
+        public void Timeout_CallsThatChangeDataAreNotSentAgain()
         {
             KSlAppru appru = servidor.Ingresar("ana", "secreta");
 
@@ -177,17 +264,21 @@
 
                 ((IContextChannel)com.GetValue(appru)).OperationTimeout = TimeSpan.FromSeconds(1);
                 Assert.Throws<COMException>(() => appru.EjecutarSQL(new object[] { "lento" }, out dataOut, out error));
-                // This wait lets both stalled server calls finish before the count is checked.
-                Thread.Sleep(3000);
+
+                ((IContextChannel)com.GetValue(appru)).OperationTimeout = TimeSpan.FromSeconds(1);
+                Assert.Throws<COMException>(() => appru.Generic(new object[] { "lento" }, out dataOut));
+                // This wait lets all three stalled server calls finish before the count is checked;
+                // the session handles them one after another, two seconds each.
+                Thread.Sleep(5000);
             }
             finally
             {
                 Console.SetOut(salida);
             }
 
-            // A count of two means each call that timed out reached the server only once; a resend
-            // would raise the count.
-            Assert.Equal(2, lento.Llamadas);
+            // A count of three means each call that timed out reached the server only once; a
+            // resend would raise the count.
+            Assert.Equal(3, lento.Llamadas);
             int recsOut;
             object parametros = DBNull.Value, owner = null;
             // A single "lento" record under "Doble" shows that the update was stored once.
